The plug-in only starts in a host process whose name contains one of two fixed fragments. Anyone who runs it in a differently named host, such as an automated build runner or a renamed executable, gets no registration at all, and nothing short of rebuilding the plug-in changes that.

Let an installation name further host processes through the environment variable I5XX_PLUGIN_HOSTS, several of them separated by semicolons, matched by the same case-insensitive "contains" rule as today. Stray blanks and empty entries must do no harm. Hosts accepted today stay accepted, and without the variable nothing changes.

The decision whether this plug-in does anything at all sits in OnAllSystemInstancesAvailable. It takes the name of the current process and calls Init only if that name contains one of two literal strings, compared with OrdinalIgnoreCase. There is no else branch, so in any other process the method simply returns and nothing is registered.

For the normal desktop host that is a sensible gate, because the assembly may be loaded by processes that have no use for it. The awkward part is that the accepted names are literals inside the condition. Someone who hosts the same system instances in a process called BuildRunner has a legitimate reason to want the registration, and the only ways to get it are renaming the executable or rebuilding the plug-in. I want the list to be open to extension from outside while the two known fragments stay as they are.

I considered dropping the name check and always calling Init. That would be shorter, but it would change behaviour for every host that is skipped today, and the summary on the method states that skipping is intended. I also considered adding more literals, but I have no name that is right for everyone. The additional names belong to the installation, not to the source.

That leaves the question of where the names come from. A settings file would need a location and a format, and a public property on Plugin would need someone to set it before the host makes its callback, which is probably hard to arrange for a class the host creates itself. An environment variable is already there when the process starts, can be set for one build job only, and needs nothing beyond the standard library. I use I5XX_PLUGIN_HOSTS, with semicolons between entries as in other list-valued variables on Windows.

For matching I keep one rule for all names: the process name contains the entry, ignoring case. An exact match for configured entries would be stricter, but then two rules would apply to one list, and a suffix such as 64 on an executable would break a configured name while the built-in ones tolerate it. The price is that a very short entry matches many processes, which is the responsibility of whoever sets it. ProcessName carries no .exe extension on Windows, so an entry that includes it will not match there; the comment on the constant says to leave it out.

The edge case that matters most is the empty entry. IndexOf with an empty string returns 0, which satisfies the >= 0 test, so a trailing semicolon would quietly make every process a supported host. I therefore trim each entry and drop it if nothing remains. Trimming also makes a blank after a semicolon harmless. When the variable is not set, GetEnvironmentVariable returns null, and the list then holds just the two built-in fragments.

Some values make the difference concrete. With the process name BuildRunner, both present comparisons give -1, so Init is not called, and no setting can alter that. With the variable set to "BuildRunner; NightlyCheck", the list becomes the two built-in fragments plus BuildRunner and NightlyCheck without its leading blank; the third comparison gives 0 and Init runs. A process named buildrunner64 is accepted by the same entry, because case is ignored and the rest of the name does not matter. With the variable set to ";" alone, both pieces are empty and dropped, and BuildRunner is still turned away as it is today.

In the code, the condition moves into a helper that answers whether a process name is supported, and a second helper builds the list of name parts. The built-in fragments become a static array next to _isInitialized, with their spelling and order kept. Building the list needs System.Collections.Generic. Since the variable is read only when the host makes its callback, I see no point in storing the result. The static guard is untouched, so a second callback after a successful match still ends at the existing check on _isInitialized.

Two comments would otherwise mislead. The summary on OnAllSystemInstancesAvailable names the two fragments as the only condition, so it should point to the helper that now decides. The description at the top of the file should mention the variable, because that is where a person looking for the reason a host is ignored is likely to start reading.

A test should pin down the name decision separately from the registration, which depends on host services. The cases worth having are each built-in fragment in mixed case with the variable unset, an unrelated name with the variable unset, the same name listed as a second entry after a blank, and a value made only of semicolons and blanks, which must not accept an unrelated name. The helpers are private, so such a test needs reflection or a slightly wider access level; I would leave them private until a test is really written.

@@ -5,8 +5,11 @@
  * essential and LES-adapter services are all present, it also registers the easy export/import
  * service. The handler changes the factory settings of newly added EtherCAT slave devices whose ID
  * starts with 3B_690. A static flag keeps Init from running more than once.
+ * Further host process names can be supplied through the environment variable I5XX_PLUGIN_HOSTS,
+ * separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core;
@@ -41,6 +44,14 @@
         /// failure partway through still blocks a second attempt.
         /// </summary>
         private static bool _isInitialized;
+
+        /// <summary>
+        /// Environment variable naming further host processes, separated by semicolons and without
+        /// file extension. The entries are matched in the same way as the built-in name parts.
+        /// </summary>
+        private const string AdditionalHostsVariable = "I5XX_PLUGIN_HOSTS";
+
+        private static readonly string[] BuiltInHostNameParts = { "PlcDesigner", "ElreVia" };
         #endregion Fields
 
         private void Init()
@@ -60,6 +71,44 @@
 
             if (APEnvironment.LanrovelLesAdapter != null)
                 APEnvironment.LanrovelLesAdapter.RegisterEasyExportImportFunction(new EasyExportImportService());
+        }
+
+        /// <summary>
+        /// True when the process name contains at least one host name part, case-insensitive.
+        /// </summary>
+        private static bool IsSupportedHost(string processName)
+        {
+            foreach (string namePart in GetHostNameParts())
+            {
+                if (processName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The built-in name parts, followed by the trimmed entries of the environment variable if
+        /// it is set.
+        /// </summary>
+        private static IList<string> GetHostNameParts()
+        {
+            List<string> nameParts = new List<string>(BuiltInHostNameParts);
+
+            string configuredHosts = Environment.GetEnvironmentVariable(AdditionalHostsVariable);
+            if (configuredHosts == null)
+                return nameParts;
+
+            foreach (string entry in configuredHosts.Split(';'))
+            {
+                string namePart = entry.Trim();
+
+                // An empty part is contained in every process name and would accept any host.
+                if (namePart.Length > 0)
+                    nameParts.Add(namePart);
+            }
+
+            return nameParts;
         }
 
         private void RegisterEvents()
@@ -122,14 +171,14 @@
         }
 
         /// <summary>
-        /// Init runs only inside a host process whose name contains "PlcDesigner" or "ElreVia",
-        /// case-insensitive; other hosts loading the assembly skip registration.
+        /// Init runs only inside a host process accepted by IsSupportedHost, that is, by a built-in
+        /// name part or a configured one; other hosts loading the assembly skip registration.
         /// </summary>
         public void OnAllSystemInstancesAvailable()
         {
             var process = Process.GetCurrentProcess();
             var processName = process.ProcessName;
-            if (processName.IndexOf("PlcDesigner", StringComparison.OrdinalIgnoreCase) >= 0 || processName.IndexOf("ElreVia", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (IsSupportedHost(processName))
             {
                 Init();
             }
